The scanning module's captions and field labels exist only as fixed German texts. The class already holds the resource set name and the assembly it lives in, but nothing reads that resource set, so the module cannot show its texts in any other language. Code should be able to ask for a caption by key and get the entry for the current UI culture. When the resource assembly or the entry is missing, it should get the existing German text instead.

Today the class is a plain holder of constants. ResourceName is documented as the base name of a resource set, and ResourceAssembly as the assembly that holds it. The file also imports System.Resources. Yet nothing in the class builds a ResourceManager or reads an entry. Every caption is therefore the hard-coded German value. A caller that wants the basket caption gets "Dokumentenkorb" whatever the user's UI culture is. The lookup names are half of a localization setup whose other half was never written.

I want one small static entry point on this class. It takes a resource key and a fallback text and returns the localized string for the current UI culture, or the fallback. Passing the existing constant as the fallback keeps German as the default. I leave every constant untouched, so code that reads LR.strDokumenteKorb directly keeps getting exactly what it gets now. I considered replacing the constants with properties that read the resources. That would break every place that uses them in const contexts such as switch labels or attribute arguments, and it would quietly change what existing code shows. The opt-in lookup is safer.

The ResourceManager is built from ResourceName and the assembly loaded by ResourceAssembly. It is created once, under a lock, on first use. A flag records that the load was tried, so a missing resource assembly is not probed again on every call. Assembly.Load can fail in several ways: file not found, load failure, bad image. The lookup is only a convenience, so I catch all of them and leave the manager null. Every call then returns the fallback. The ResourceManager constructor itself does not check that the resource set exists. That failure only shows up in GetString as MissingManifestResourceException, so I catch that type there and return the fallback. GetString returns null for a key that is absent, and the null-coalescing operator turns that into the fallback too. A null key would make GetString throw, so a null key goes straight to the fallback.

Beyond the method itself, the class needs the lock object, the flag and the manager field. It also needs a using for System.Reflection because of Assembly.Load. The header comment claims the class only holds constants, so it must now mention the lookup as well. The XML comment on the value constants stays true, since their values still matter and are now also the fallbacks.

Examples. Today a caller has only LR.strDokumenteKorb, which is "Dokumentenkorb". With the change, GetText("strDokumenteKorb", LR.strDokumenteKorb) returns the entry under that key in the resource set for the current UI culture if such an entry exists. If the assembly TORDEREL.DMS.Scanning.Resources cannot be loaded, the same call returns "Dokumentenkorb". GetText(null, LR.strBelegNotiz) returns "Notiz" without touching the resource manager.

Tests should pin down four things. An existing key returns the resource value. A missing key returns the fallback. A missing resource assembly returns the fallback on every call, not only the first. The constants keep their current values. Which keys the resource set actually contains still has to be checked against the resource file. I assume the entries are probably named after the constants.

@@ -1,7 +1,10 @@
 /*
  * Holds the resource lookup names and the fixed German captions and field labels of the scanning
- * module as constants, so that all code in the assembly refers to one copy of each text.
+ * module as constants, so that all code in the assembly refers to one copy of each text, and
+ * looks up localized texts in that resource set, falling back to the German constants when an
+ * entry or the resource assembly is missing.
  */
+using System.Reflection;
 using System.Resources;
 
 namespace TORDEREL.DMS.Scanning
@@ -17,6 +20,10 @@
 		/// Name of the assembly that holds that resource set.
 		/// </summary>
 		internal const string ResourceAssembly	= "TORDEREL.DMS.Scanning.Resources";
+
+		private static readonly object resourceLock = new object();
+		private static ResourceManager resourceManager;
+		private static bool resourceLoadTried;
 
 		/// <summary>
 		/// Code uses the value of each constant, not its name, so editing a value changes that text
@@ -50,5 +57,31 @@
 		/// </summary>
 		internal const string MyIcon1 = "MyIcon1";
 
+		/// <summary>
+		/// Returns the text stored under key in the resource set for the current UI culture, or
+		/// fallback when the resource assembly, the resource set or the entry is missing.
+		/// </summary>
+		internal static string GetText(string key, string fallback)
+		{
+			lock (resourceLock)
+			{
+				if (!resourceLoadTried)
+				{
+					resourceLoadTried = true;
+					try { resourceManager = new ResourceManager(ResourceName, Assembly.Load(ResourceAssembly)); }
+					catch { resourceManager = null; }
+				}
+			}
+			if (resourceManager == null || key == null)
+				return fallback;
+			try
+			{
+				return resourceManager.GetString(key) ?? fallback;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return fallback;
+			}
+		}
 	}
 }
